The one-line label for a custom Whisper model path tells the user too little. A blank path, a path that points at a folder, a path whose folder is gone and a renamed file all read "Missing file", and a file that does exist is described the same way whether it is complete or empty. The label should say which of these problems applies, and show the size of a file that is found. Spaces around the path should not affect whether the file is found. The install state and the labels of other models must stay as they are.

The label in DisplayText is the main thing a person reads about a chosen model, since the settings page uses it as the display member of its model list. For a record built by FromCustomPath it has only two outcomes today: "Custom path" when File.Exists says yes, and "Missing file" for everything else. The single boolean fileExists is where the information gets lost, because nothing after it can tell one failure from another.

Those failures call for different actions. A blank path means nothing has been chosen yet. A folder means the user stopped one level too early. A parent folder that does not exist suggests a moved directory or an unplugged drive, while an existing parent without the file suggests a rename or a deletion. "Missing file" is really accurate only for the last two, and even there it hides a useful difference.

The successful case has a gap of its own. A zero-byte file passes File.Exists, becomes CustomPath, and gets a label just as reassuring as a full model would. I don't want to judge validity here, because this record has no expected size to compare against. Showing the size on disk is enough for a person to notice that a model is empty or implausibly small.

There is also a mismatch in how the path is read. FilePath stores path?.Trim(), but File.Exists and Path.GetFileName receive the untrimmed argument. With a leading space before a drive letter, Windows, as I understand its path handling, no longer treats the text as a rooted path, so the record can say the file is missing while its own FilePath names a file that exists. I trim once at the top and use that text for the check, the file name and the stored path.

The obvious alternative is to add more members to ModelInstallState. I decide against it, because that enum is shared and other code probably branches on MissingFile; splitting the state could push a missing model into some default branch. A separate ModelPathIssue next to the state keeps InstallState at CustomPath or MissingFile as before, and only the wording becomes finer. Storing a ready-made message on the record would also work, but the state texts already live in the DisplayText switch, and a value is easier to test than a sentence.

The order of the checks matters. Empty text comes first, then File.Exists, then Directory.Exists on the path itself, and only then the parent folder. A bare name such as "model.bin" has an empty directory part, so I treat it as a missing file and not as a missing folder. File.Exists and Directory.Exists answer false for malformed input instead of throwing, so odd text in the settings box should still end in a MissingFile record.

Take "D:\models" where that is an existing folder, and assume no profile is detected from the name. At present File.Exists returns false and the label is "Custom Whisper model path - Missing file (models)". With the finer reason it becomes "Custom Whisper model path - Path is a folder (models)". A null path currently gives "Custom Whisper model path - Missing file", again with no profile, and will give "Custom Whisper model path - No path set". In both cases InstallState remains MissingFile.

For a file that is found, take "ggml-small-q5_1.bin" at 190840832 bytes with the detected profile "small q5_1". The present label ends in "Custom path (ggml-small-q5_1.bin)"; the new one ends in "Custom path (ggml-small-q5_1.bin, 182.0 MB)", because that count is exactly 182 times 1024 times 1024. The same file at zero bytes reads "(ggml-small-q5_1.bin, empty file)". I use steps of 1024, as Windows Explorer does, so the two figures are comparable, and invariant formatting because the rest of the label is fixed English text.

Reading the length is the one new operation that can fail after the existence check has passed. The file may disappear in between, or access may be refused. FromCustomPath does not throw for such cases now, and a descriptive extra should not make it start, so an IOException or UnauthorizedAccessException leaves the size null. The label then simply omits it. I read the length while building the record and not inside DisplayText, so that binding to the label causes no disk access.

Records created elsewhere, such as those the catalog service builds with object initializers, set neither of the new properties. Their size is null and their issue is None, so the size text is empty and a MissingFile state falls through the three conditional arms to the existing "Missing file". Their labels therefore come out as they do today. The service could later supply sizes too, but that is a separate decision. The summary at the top and the worked example above the return both describe the label's contents, so they have to mention the size.

What a caller will notice is limited to custom-path records: different label text, two extra properties, and a FileName without surrounding spaces. DetectProfile receives that trimmed name as well, which can only differ from before when the path had spaces at its ends. If any code compares DisplayText with literal wording, it would need attention; I think that is unlikely, given that InstallState exists for such decisions, but it still has to be checked.

Tests should use a temporary directory and cover null, whitespace, an existing folder, a file under a nonexistent folder, and an absent file in an existing folder, asserting both PathIssue and the unchanged MissingFile state. A found file should be tried at zero bytes, at a few hundred bytes, and at 1024 bytes, where the text changes from "B" to "KB". One case should surround a valid path with spaces and expect CustomPath. Finally, a record built by hand with MissingFile and nothing else about the path should keep "Missing file" in its label, which pins the behaviour for everything that does not come through FromCustomPath.

@@ -1,9 +1,9 @@
 /*
  * Describes Whisper and other local models in two forms: catalog entries that say where and how a
  * model is obtained, and installed-model records that report what was found on disk. An installed
- * record builds its own one-line label from its name, profile, install state and file name. A
- * record for a user-chosen file is built from a raw path, checks that the file exists, and gets
- * its profile from the file name.
+ * record builds its own one-line label from its name, profile, install state, file name and, when
+ * known, file size. A record for a user-chosen file is built from a raw path, checks that the file
+ * exists, notes its size or why it was not found, and gets its profile from the file name.
  */
 namespace NorraVio.WinUI.Models.ModelCatalog;
 
@@ -38,6 +38,16 @@
     public bool IsRecommended { get; set; }
 }
 
+// Why a record's path does not lead to a file. None also covers records whose path was not examined.
+public enum ModelPathIssue
+{
+    None,
+    NoPath,
+    IsFolder,
+    FolderNotFound,
+    FileNotFound
+}
+
 public sealed class InstalledModelInfo
 {
     public string Id { get; set; } = string.Empty;
@@ -60,6 +70,12 @@
 
     public ModelInstallState InstallState { get; set; }
 
+    // Refines MissingFile for the label; InstallState itself does not depend on the reason.
+    public ModelPathIssue PathIssue { get; set; }
+
+    // Null when the size was not read, which leaves it out of DisplayText.
+    public long? FileSizeBytes { get; set; }
+
     public bool IsKnownCatalogEntry { get; set; }
 
     public bool IsDownloadImplemented { get; set; }
@@ -76,6 +92,9 @@
                 ModelInstallState.Installed => "Installed",
                 ModelInstallState.UnknownLocalModel => "Unknown local model",
                 ModelInstallState.CustomPath => "Custom path",
+                ModelInstallState.MissingFile when PathIssue == ModelPathIssue.NoPath => "No path set",
+                ModelInstallState.MissingFile when PathIssue == ModelPathIssue.IsFolder => "Path is a folder",
+                ModelInstallState.MissingFile when PathIssue == ModelPathIssue.FolderNotFound => "Folder not found",
                 ModelInstallState.MissingFile => "Missing file",
                 _ => "Not installed"
             };
@@ -83,29 +102,70 @@
             // profile.
             var profile = string.IsNullOrWhiteSpace(DetectedProfile) ? RecommendedProfile : DetectedProfile;
             var profileText = string.IsNullOrWhiteSpace(profile) ? string.Empty : $" - {profile}";
-            var fileText = string.IsNullOrWhiteSpace(FileName) ? string.Empty : $" ({FileName})";
+            var sizeText = FileSizeBytes is long bytes ? $", {FormatFileSize(bytes)}" : string.Empty;
+            var fileText = string.IsNullOrWhiteSpace(FileName) ? string.Empty : $" ({FileName}{sizeText})";
             // For example, DisplayName "Custom Whisper model path", profile "small q5_1", state
-            // CustomPath and file "ggml-small-q5_1.bin" give "Custom Whisper model path - small
-            // q5_1 - Custom path (ggml-small-q5_1.bin)".
+            // CustomPath, file "ggml-small-q5_1.bin" and 190840832 bytes give "Custom Whisper model
+            // path - small q5_1 - Custom path (ggml-small-q5_1.bin, 182.0 MB)".
             return $"{DisplayName}{profileText} - {state}{fileText}";
         }
     }
 
     public static InstalledModelInfo FromCustomPath(string? path)
     {
-        // A null or blank path counts as missing, so the state below becomes MissingFile.
-        var fileExists = !string.IsNullOrWhiteSpace(path) && File.Exists(path);
-        var fileName = string.IsNullOrWhiteSpace(path) ? string.Empty : Path.GetFileName(path);
+        // Every check uses the same trimmed text that the record reports. A null or blank path
+        // becomes empty and counts as missing, so the state below becomes MissingFile.
+        var filePath = path?.Trim() ?? string.Empty;
+        var fileName = Path.GetFileName(filePath);
+        var pathIssue = FindPathIssue(filePath);
+        var fileExists = pathIssue == ModelPathIssue.None;
         return new InstalledModelInfo
         {
             Id = "custom-whisper-model",
             DisplayName = "Custom Whisper model path",
             Capability = ModelCapability.SpeechTranscription,
             ProviderKind = "whisper.cpp",
-            FilePath = path?.Trim() ?? string.Empty,
+            FilePath = filePath,
             FileName = fileName,
             DetectedProfile = WhisperModelProfileDetector.DetectProfile(fileName),
-            InstallState = fileExists ? ModelInstallState.CustomPath : ModelInstallState.MissingFile
+            InstallState = fileExists ? ModelInstallState.CustomPath : ModelInstallState.MissingFile,
+            PathIssue = pathIssue,
+            FileSizeBytes = fileExists ? ReadFileSize(filePath) : null
         };
     }
+
+    private static ModelPathIssue FindPathIssue(string filePath)
+    {
+        // A bare file name has no folder part and is reported as a missing file.
+        var folder = Path.GetDirectoryName(filePath);
+        return filePath switch
+        {
+            "" => ModelPathIssue.NoPath,
+            _ when File.Exists(filePath) => ModelPathIssue.None,
+            _ when Directory.Exists(filePath) => ModelPathIssue.IsFolder,
+            _ when !string.IsNullOrEmpty(folder) && !Directory.Exists(folder) => ModelPathIssue.FolderNotFound,
+            _ => ModelPathIssue.FileNotFound
+        };
+    }
+
+    private static long? ReadFileSize(string filePath)
+    {
+        try
+        {
+            return new FileInfo(filePath).Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string FormatFileSize(long bytes) => bytes switch
+    {
+        0 => "empty file",
+        < 1024 => FormattableString.Invariant($"{bytes} B"),
+        < 1024 * 1024 => FormattableString.Invariant($"{bytes / 1024.0:0.0} KB"),
+        < 1024 * 1024 * 1024 => FormattableString.Invariant($"{bytes / (1024.0 * 1024):0.0} MB"),
+        _ => FormattableString.Invariant($"{bytes / (1024.0 * 1024 * 1024):0.0} GB")
+    };
 }
